The start methods disagree about which tenant and profile they use. Starting Wawi writes the current tenant into a credential passed without a domain, so reusing that credential after a tenant switch opens the old tenant. The MDE start carries on without any tenant when neither argument nor credential names one. A profile with spaces is renamed on the first Wawi start, and asking for it by its old name then fails. All interactive starts should pick the tenant by the same rule, leave the caller's credential untouched, and still find a renamed profile under its former name.

Every interactive start has to answer the same questions before it can build its arguments: who logs in, which tenant is opened, and which stored profile is used. Today CreateWawiProcess, CreateWmsProcessStart, CreateMdeProcessStart and CreateAmeisenGuiProcessStart each answer the tenant question with their own lines, and the answers differ. The differences do not look like deliberate features of the launched programs. They look like copies that have drifted apart, so I want one rule that all four follow.

The most surprising difference is in CreateWawiProcess. When the credential has a blank Domain, the method assigns loginManager.LogtinTenant.DB to login.Domain. That object belongs to the caller, so a method that should only describe a process start leaves a lasting trace in its input. CreateWmsProcessStart reaches the same tenant through a local variable and never writes to the credential, which shows that the assignment is not needed to get the right value.

A concrete case makes the effect plain. Take a credential with user "admin", password "pw" and no domain, modus "WAWI", no tenant argument, no platform, and installed version 0.9.9.923. With "Mandant1" as the current tenant, the argument string is "WAWI admin pw Mandant1", and the credential now carries the domain "Mandant1". If the current tenant then becomes "Mandant2" and the same credential is used again, the present code finds a filled Domain and builds "WAWI admin pw Mandant1" once more. With the new rule the second string is "WAWI admin pw Mandant2", and Domain is still empty afterwards.

The second difference is in CreateMdeProcessStart. It takes the tenant argument, then login.Domain, and stops there. For the same credential without a domain and without a tenant argument, tenant ends up as an empty string, is handed to GetProfile in that state, and probably also lands in the argument string. A start without a database is not something a caller can want. Under the new rule this input gives the database of the current tenant, as the warehouse start already does.

The third problem concerns profile names. CreateWawiProcess cannot pass a name with a space, because its arguments are unquoted, so it deletes the stored profile, replaces the spaces with underscores and adds it again. The caller is never told. If the caller asks for "Mein Profil" a second time, GetProfile returns that name as it is, the name still contains a space, and AvailableProfiles.First finds nothing because only "Mein_Profil" is stored. The result is an InvalidOperationException on a request that worked the first time.

The same rename reaches CreateAmeisenGuiProcessStart, since it also looks the profile up by name with First. The other two starts do not look it up in the lines I am changing, but they take whatever name GetProfile returns, so they would probably hand a name to the program that no longer exists. That is why the remedy belongs in GetProfile, through which all four starts already pass, and not in the one method that performs the rename.

For the tenant I introduce ResolveTenant, which takes the credential and the tenant argument and returns the first usable value: the argument, then the domain, then the current tenant. This is exactly the order that CreateWmsProcessStart follows now, so that start keeps its results. CreateAmeisenGuiProcessStart has no credential and passes null, which skips the middle step and leaves it with the argument or the current tenant, as today.

ResolveTenant asks for ILoginManager only when the first two sources are blank. That matters for CreateMdeProcessStart, whose present lines do not touch the login manager when they determine the tenant. A caller who supplies a domain or a tenant gets through without it, just as before. If both are missing and nobody is logged in, LogtinTenant is probably null and the call fails at that point. I accept that, because the alternative is a server started without a database.

The login itself gets a small helper too, CreateCurrentLogin, because the construction from LogOn, EnteredPassword and the current tenant stands word for word in two methods. I do not use it in CreateMdeProcessStart. That method rejects a missing credential with an ArgumentNullException on purpose, and its comment says so. Only its tenant gains a fallback, and I add a comment there so that the two decisions are not confused later.

I considered bundling login, tenant and profile into a small result type that one resolver returns. It would look tidy, but the GUI start needs no login and the MDE start must refuse a null one, so the resolver would need switches for both. Three short calls in each method read more easily and keep the existing parameters as the working variables. Copying the caller's credential before writing to it would also stop the side effect, but it would leave the separate tenant rules in place.

For the profile, GetProfile gets a second branch for names that were passed in. It acts only when the name contains a space and no stored profile has exactly that name. Then it tries the underscore form and returns it if it is stored. "Mein Profil" therefore becomes "Mein_Profil" after the rename, while a name that is stored unchanged is returned unchanged. If neither form is stored, the name comes back as given, so an unknown profile still ends in the same InvalidOperationException where First is used.

The exact name has to win when both "Mein Profil" and "Mein_Profil" are stored, because the caller may mean either one and has said which. The unquoted start then still renames the first one as it does now, and what AddOrUpdateProfile does with the existing entry is for the profile service to decide. Giving up the rename altogether would be a bigger step: it would change which names are stored, and other parts of the program may rely on them.

I move the rename into EnsureProfileWithoutSpaces, next to GetProfile, and let both use GetNameWithoutSpaces. The lookup only works if it forms the name in precisely the way the rename does, so the replacement should exist once. The sequence of deleting, renaming, adding and setting LastProfil stays as it is. The database service creates this class from an installation and a connection string, and nothing here asks for more than that.

Tests should pin down each of these cases. One credential without a domain should be used for two starts with different current tenants, checking both the tenant in each argument string and that Domain stays empty. The MDE start should be given neither tenant nor domain and expected to use the current tenant, and a null credential should still be refused. A profile "Mein Profil" should be started twice through CreateWawiProcessStart and then once through the GUI start, with all three calls succeeding and only "Mein_Profil" stored. A last case should keep both spellings stored and confirm that GetProfile prefers the exact one.

@@ -122,12 +122,11 @@
         /// <returns>Process object.</returns>
         public override ProcessStartInfo CreateAmeisenGuiProcessStart(string tenant = null, string profile = null)
         {
-            var login = this.GetDependencyResolver().Resolve<ILoginManager>();
             // Without a tenant, the database of the currently logged-in tenant is used.
-            tenant = string.IsNullOrWhiteSpace(tenant) ? login.LogtinTenant.DB : tenant;
+            tenant = ResolveTenant(null, tenant);
             profile = GetProfile(tenant, profile);
             // First throws InvalidOperationException when no stored profile has this name.
-            // GetProfile makes a name match only when the caller gave no profile.
+            // GetProfile guarantees a match only when the caller gave no profile.
             var usedProfile = this.GetDependencyResolver().Resolve<IJtlProfileService>().AvailableProfiles.First(x => x.Name == profile);
             var argument = new StringBuilder();
             // These four quoted positional values are server, tenant, user and password, taken
@@ -189,38 +188,17 @@
         private ProcessStartInfo CreateWawiProcess(NetworkCredential login, string tenant, string profile, string modus,
             string plattform)
         {
-            var loginManager = this.GetDependencyResolver().Resolve<ILoginManager>();
-            if (login == null)
-                login = new NetworkCredential(loginManager.LogtinUser.LogOn, loginManager.LogtinUser.EnteredPassword,
-                    loginManager.LogtinTenant.DB);
-            // A credential passed in without a domain gets the current tenant written into it, so
-            // the caller's NetworkCredential object changes.
-            if (string.IsNullOrWhiteSpace(login.Domain))
-                login.Domain = loginManager.LogtinTenant.DB;
-            tenant = string.IsNullOrWhiteSpace(tenant) ? login.Domain : tenant;
-            profile = GetProfile(tenant, profile);
+            login = login ?? CreateCurrentLogin();
+            tenant = ResolveTenant(login, tenant);
+            // The Wawi arguments are separated by spaces and not quoted, so a profile name with a
+            // space would split into two arguments.
+            profile = EnsureProfileWithoutSpaces(GetProfile(tenant, profile));
             string argument;
 
-            // The Wawi arguments are separated by spaces and not quoted, so a profile name with a
-            // space would split into two arguments. The stored profile is deleted under its old
-            // name, re-added with underscores and made the last used profile, so the launch and
-            // the stored list agree.
-            if (profile.Contains(" "))
-            {
-                var profileService = this.GetDependencyResolver().Resolve<IJtlProfileService>();
-                var checkedProfile = profileService.AvailableProfiles.First(x => x.Name == profile);
-                profileService.DeleteProfile(checkedProfile);
-                checkedProfile.Name = checkedProfile.Name.Replace(" ", "_");
-                profileService.AddOrUpdateProfile(checkedProfile);
-                profileService.LastProfil = checkedProfile;
-                profile = checkedProfile.Name;
-            }
-
             if (InstalledWawiVersion == new Version(0, 9, 9, 923))
             {
                 argument = string.Format(CultureInfo.InvariantCulture, "{3} {0} {1} {2} {4}", login.UserName,
-                        login.Password, string.IsNullOrWhiteSpace(tenant) ? login.Domain : tenant, modus,
-                        plattform ?? string.Empty)
+                        login.Password, tenant, modus, plattform ?? string.Empty)
                     .Trim();
             }
             else if (InstalledWawiVersion >= new Version(0, 9, 9, 926) ||
@@ -292,7 +270,33 @@
 
 
         /// <summary>
-        /// A profile name that is passed in is returned as is, without checking that it exists. An
+        /// Creates the credential of the currently logged-in user for the current tenant.
+        /// </summary>
+        private NetworkCredential CreateCurrentLogin()
+        {
+            var loginManager = this.GetDependencyResolver().Resolve<ILoginManager>();
+            return new NetworkCredential(loginManager.LogtinUser.LogOn, loginManager.LogtinUser.EnteredPassword,
+                loginManager.LogtinTenant.DB);
+        }
+
+        /// <summary>
+        /// The tenant is taken from the argument, then the login domain, then the current tenant.
+        /// The credential belongs to the caller and is only read.
+        /// </summary>
+        private string ResolveTenant(NetworkCredential login, string tenant)
+        {
+            if (!string.IsNullOrWhiteSpace(tenant))
+                return tenant;
+            if (login != null && !string.IsNullOrWhiteSpace(login.Domain))
+                return login.Domain;
+            // The login manager is needed only when the caller named no tenant at all.
+            return this.GetDependencyResolver().Resolve<ILoginManager>().LogtinTenant.DB;
+        }
+
+        /// <summary>
+        /// A profile name that is passed in is returned as is, unless it is stored only under the
+        /// name that EnsureProfileWithoutSpaces gave it; then that name is returned. An unknown
+        /// name is not reported here. An
         /// empty one is resolved to the first stored profile whose server, user and password equal
         /// the connection string.
         /// </summary>
@@ -328,8 +332,43 @@
                     profile = newProfile.Name;
                 }
             }
+            else if (profile.Contains(" ") && profileService.AvailableProfiles.All(x => x.Name != profile))
+            {
+                // An earlier Wawi start may have renamed the profile, while the caller still uses
+                // the old name.
+                var renamedProfile = GetNameWithoutSpaces(profile);
+                if (profileService.AvailableProfiles.Any(x => x.Name == renamedProfile))
+                    profile = renamedProfile;
+            }
 
             return profile;
+        }
+
+        /// <summary>
+        /// Returns a profile name without spaces. A stored profile with spaces is deleted under its
+        /// old name, re-added with underscores and made the last used profile, so the launch and
+        /// the stored list agree.
+        /// </summary>
+        private string EnsureProfileWithoutSpaces(string profile)
+        {
+            if (!profile.Contains(" "))
+                return profile;
+
+            var profileService = this.GetDependencyResolver().Resolve<IJtlProfileService>();
+            var checkedProfile = profileService.AvailableProfiles.First(x => x.Name == profile);
+            profileService.DeleteProfile(checkedProfile);
+            checkedProfile.Name = GetNameWithoutSpaces(checkedProfile.Name);
+            profileService.AddOrUpdateProfile(checkedProfile);
+            profileService.LastProfil = checkedProfile;
+            return checkedProfile.Name;
+        }
+
+        /// <summary>
+        /// Renaming and finding a renamed profile must both use this rule.
+        /// </summary>
+        private static string GetNameWithoutSpaces(string profile)
+        {
+            return profile.Replace(" ", "_");
         }
 
         /// <summary>
@@ -375,14 +414,8 @@
             NetworkCredential login, string tenant,
             string profile)
         {
-            var loginManager = this.GetDependencyResolver().Resolve<ILoginManager>();
-            if (login == null)
-                login = new NetworkCredential(loginManager.LogtinUser.LogOn, loginManager.LogtinUser.EnteredPassword,
-                    loginManager.LogtinTenant.DB);
-            // The tenant is taken from the argument, then the login domain, then the current
-            // tenant. The credential itself is not changed here.
-            tenant = string.IsNullOrWhiteSpace(tenant) ? login.Domain : tenant;
-            if (string.IsNullOrWhiteSpace(tenant)) tenant = loginManager.LogtinTenant.DB;
+            login = login ?? CreateCurrentLogin();
+            tenant = ResolveTenant(login, tenant);
             profile = GetProfile(tenant, profile);
             string argument;
             if (InstalledWawiVersion == new Version(0, 9, 9, 923))
@@ -411,7 +444,9 @@
             // Unlike the Wawi and WMS starts, there is no fallback to the current login.
             if (login == null)
                 throw new ArgumentNullException(nameof(login));
-            tenant = string.IsNullOrWhiteSpace(tenant) ? login.Domain : tenant;
+            // Only the credential is mandatory. A missing tenant falls back to the current one, as
+            // in the other starts.
+            tenant = ResolveTenant(login, tenant);
             profile = GetProfile(tenant, profile);
             string argument;
 
